Commands are identified by their Name, and command collections and protocol proxies are meant to be reached by name. Yet the only name lookup in the common contracts is IProtocolProxy.GetCommand. An ICommandsCollection is just a List<ICommand>, so every caller writes its own loop to find a command. Running a protocol command by name also means fetching it, null-checking it and then calling it. Callers need one shared way to find and run a command by name from either source. Matching should be exact by default, and a missing name should fail with a clear message.

The contracts here treat names as the way to address commands. ICommand carries a settable Name, IProtocolProxy exposes GetCommand(string cmdName), and the header comment says a proxy finds an IProtocolCommand by name. ICommandsCollection, however, offers only a raw List<ICommand> Commands. Anyone holding a collection, such as a shared set of UI commands, has to walk the list themselves and decide how names compare. That choice covers ordinal or case-insensitive matching, skipping null entries, and which duplicate wins. Each caller probably settles it slightly differently.

On the proxy side the two-step pattern is also repeated. A caller gets the command from GetCommand, checks it, then calls the IResultData-returning Execute(object source, params object[] objects). If a proxy implementation returns null for an unknown name, which is probably how ProtocolProxyInternal behaves, forgetting the check turns a typo in a command name into a NullReferenceException. That exception says nothing about which name was wrong or which protocol was asked.

I could add members to the interfaces themselves, for example a FindCommand on ICommandsCollection. That would force every implementer, including the test fixture's collection class, to write the same loop again. Default interface members would avoid that, but only on a newer language version than this code obviously relies on. Extension methods over the existing interfaces give every implementation the behaviour for free and change no contract. I am putting them in one static class at the end of this file, beside the interfaces they extend. That way no other file needs touching and every implementer keeps compiling unchanged.

The collection lookup returns the first command in list order whose Name equals the requested name. Comparison is ordinal by default, because names are identifiers and a silent case-insensitive match could pick the wrong command. Callers who really want case-insensitive matching can pass a StringComparison. Null entries in the list are skipped. A null Commands list or a null name simply yields null, since "not found" is what lookup means there. A null collection throws ArgumentNullException, because that is a caller bug rather than a missing name.

Take a collection holding commands named "Open" and "Close". Today FindCommand does not exist, and the caller writes something like Commands.Find(c => c.Name == "open"), which returns null. Under the new lines, FindCommand("open") still returns null because the default is ordinal. FindCommand("open", StringComparison.OrdinalIgnoreCase) returns the "Open" command. If two entries were both named "Open", the one earlier in the list is returned, which matches what List.Find would give.

Running by name is where the failure should be loud. The collection form of ExecuteCommand uses the ordinal lookup and passes the objects array straight to ICommand.Execute. If nothing matches, it throws KeyNotFoundException with the text "No command named 'Save' in the collection." for a request of "Save". It does not silently do nothing. Returning a bool instead would just move the null check back to every caller, which is the awkwardness I am removing. Callers who want to probe should use the lookup, which returns null.

The proxy form takes the command name, the source and the arguments. It asks the proxy for the command and calls the two-argument Execute so the IResultData comes back to the caller. The call command.Execute(source, objects) binds to IProtocolCommand's own overload rather than the inherited params-only one. The argument list matches that overload in its normal form, and it is declared on the more derived interface. When GetCommand returns null, the method throws KeyNotFoundException. The message names both the protocol, using IProtocolProxy.Name, and the command. A proxy called "Modbus" asked for "ReadCoil" would report "Protocol 'Modbus' has no command named 'ReadCoil'.". If a proxy already throws on unknown names, its own exception passes through unchanged and the extra check is harmless.

Both execute methods share the name ExecuteCommand but extend different interfaces, so overload resolution never mixes them. Neither conflicts with the existing Execute members on ICommand or IProtocolCommand, so existing callers of those keep binding exactly as they do today. KeyNotFoundException comes from System.Collections.Generic and ArgumentNullException from System, and both namespaces are already imported. I use a plain foreach rather than LINQ, so no new using is needed.

The comments need to follow. The header currently describes only the proxy's name lookup, so I am extending it to mention the shared name-based helpers. ICommand.Name gets a note that lookups match it ordinally by default. ICommandsCollection gets a summary pointing at the lookup. GetCommand gets a summary stating that the executing helper treats a null result as "no such command". I do not claim anything stronger about what implementers must return.

Nothing existing changes behaviour. The enum, the calculator, the result-data contract and all the UI accessor interfaces stay as they are. Implementers such as CommandCoreBase, UICommand, ProtocolCommand and ProtocolProxyInternal need no changes, and none of their callers see a difference unless they opt into the new helpers.

Tests should pin down several things. Ordinal lookup misses a differently-cased name, and the case-insensitive comparison finds it. The first of two duplicates wins. Null entries and a null name are tolerated by the lookup. Executing a missing name throws KeyNotFoundException whose message contains that name. Executing a present name forwards the exact argument array. For the proxy, a stub returning null for an unknown name should produce the exception mentioning the proxy's Name. A stub returning a command should get the same IResultData back that the command's two-argument Execute produced, with the source passed through untouched.

@@ -2,6 +2,8 @@
  * Defines the contracts for calculators, named commands, protocol proxies, result data and
  * rule-driven UI generation. A protocol proxy finds an IProtocolCommand by name, and that
  * command's Execute returns an IResultData carrying a success flag, a message and typed data. The
+ * Shared extension methods look up and run a command by name from either an ICommandsCollection or
+ * an IProtocolProxy, so callers do not repeat the search and the missing-name check. The
  * UI interfaces expose each grid or panel operation as a delegate that takes the control as
  * object. This lets a generator drive controls through these accessors without depending on their
  * concrete types.
@@ -21,9 +23,16 @@
         decimal Calc(params decimal[] decimals);    // 计算
     }
     public interface ICommand {     // 命令接口.
+        /// <summary>
+        /// Name lookups over ICommandsCollection match this value ordinally unless told otherwise.
+        /// </summary>
         string Name { get; set; } // 名称
         void Execute(params object[] objects);      // 执行.
     }
+    /// <summary>
+    /// A list of named commands; use the FindCommand and ExecuteCommand extensions to reach one by
+    /// its Name.
+    /// </summary>
     public interface ICommandsCollection {
         List<ICommand> Commands { get; }
     }
@@ -36,6 +45,10 @@
     }
     public interface IProtocolProxy {
         string Name { get; }        // 名称.
+        /// <summary>
+        /// The ExecuteCommand extension treats a null result as "no such command" and throws
+        /// KeyNotFoundException naming both this proxy and the command.
+        /// </summary>
         IProtocolCommand GetCommand(string cmdName);
     }
     // 返回数据实体接口.
@@ -103,4 +116,42 @@
         BetweenObjectsAction PanelRemoveAction { get; }     // 容器移除方法.
         Action<object> PanelClearAction { get; }            // 容器清除方法.
     }
+
+    /// <summary>
+    /// 命令按名称查找与执行. Looks up and runs commands by name over the command contracts above.
+    /// </summary>
+    public static class CommandLookupExtensions {
+        /// <summary>
+        /// Returns the first command in list order whose Name equals <paramref name="name"/> under
+        /// <paramref name="comparison"/>, or null when none matches. Null entries are skipped.
+        /// </summary>
+        public static ICommand FindCommand(this ICommandsCollection collection, string name, StringComparison comparison = StringComparison.Ordinal) {
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
+            List<ICommand> commands = collection.Commands;
+            if (commands == null || name == null) return null;
+            foreach (ICommand command in commands) {
+                if (command != null && string.Equals(command.Name, name, comparison)) return command;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Runs the command found by an ordinal name match, passing <paramref name="objects"/> on
+        /// unchanged. Throws KeyNotFoundException when no command carries that name.
+        /// </summary>
+        public static void ExecuteCommand(this ICommandsCollection collection, string name, params object[] objects) {
+            ICommand command = collection.FindCommand(name);
+            if (command == null) throw new KeyNotFoundException($"No command named '{name}' in the collection.");
+            command.Execute(objects);
+        }
+        /// <summary>
+        /// Gets the named command from the proxy and runs it against <paramref name="source"/>,
+        /// returning its result. Throws KeyNotFoundException when the proxy returns no command.
+        /// </summary>
+        public static IResultData ExecuteCommand(this IProtocolProxy proxy, string cmdName, object source, params object[] objects) {
+            if (proxy == null) throw new ArgumentNullException(nameof(proxy));
+            IProtocolCommand command = proxy.GetCommand(cmdName);
+            if (command == null) throw new KeyNotFoundException($"Protocol '{proxy.Name}' has no command named '{cmdName}'.");
+            return command.Execute(source, objects);
+        }
+    }
 }
